Changing the music volume or switching music off in the settings has no audible effect on menu music that is already playing steadily. The volume is only recalculated during a fade, so the new setting is not heard until the next track change. Settings screens need a way to make the current menu music follow the new settings at once: quieter or louder, silent when music is turned off, and fading back in when it is turned on again.

Update multiplies factor by Master.MusicVolume and writes the result to audio.volume, and it honours Master.MusicEnabled by forcing factor to 0. It does this only in the branch that runs while factor differs from targetFactor. Once a fade-in reaches 1 and the playlist is empty, Update sets enabled to false. The comment above the volume line says so: volume follows MusicVolume only while a fade is in progress. With nothing in the component reacting to a settings change, menu music that is already playing keeps its old volume.

Take a looping menu track playing at MusicVolume 1 with the fade finished. The player lowers MusicVolume to 0.5 and nothing changes; audio.volume stays 1 until some later PlayClip fades it out and in. If the player turns MusicEnabled off, the track keeps playing at full volume for the same reason.

I prefer a public method, ApplyMusicSettings, that the settings code calls after it changes either value. Keeping Update enabled all the time and polling Master would also work, but Update deliberately disables itself when idle, and per-frame polling would undo that. An explicit call is cheap and matches how the component is already driven from outside, through PlayClip, PlayClips and Stop on MenuMusic.instance. The method's name has to be known to the settings screen, which still needs to call it, probably wherever MusicVolume and MusicEnabled are written.

The method first reacts to MusicEnabled. If music is off, it sets factor to 0, which is the same rule Update already follows. If music is on, factor is 0, targetFactor is 1 and the source is playing, music was switched back on after being silenced. In that case it resets lasttime and enables Update, which is then in its fading branch because factor differs from targetFactor. Update raises factor by deltaTime * 2 and reaches 1 after half a second of real time. Last, the method writes factor * Master.MusicVolume to audio.volume, so a settled track at factor 1 takes the new volume at once. With MusicVolume 0.5 that gives 0.5 instead of a stale 1.

Edge cases: calling the method mid-fade is harmless. Update overwrites volume on the next frame with the same formula. Re-enabling Update there only resets lasttime, which shortens the next step slightly. During a fade-out, targetFactor is 0, so the fade-in branch does not fire, and setting factor to 0 only ends the fade-out early, after which Update moves to the queued clip or disables itself. When nothing is playing, volume becomes 0 or stays scaled, and the next play resets volume to 0 anyway. The comment in Update needs to mention the new entry point. A test should pin three things: with PlayClip(2) settled at factor 1, changing MusicVolume and calling the method changes audio.volume; with MusicEnabled false the volume drops to 0; and turning it back on re-enables the component so it fades in.

@@ -117,6 +117,22 @@
         }
     }
 
+    // Call after Master.MusicVolume or Master.MusicEnabled changes, so music that is already
+    // playing follows the new settings at once, even when no fade is running.
+    public void ApplyMusicSettings()
+    {
+        if (!Master.MusicEnabled)
+            factor = 0;
+        else if (factor == 0 && targetFactor == 1 && audio.isPlaying)
+        {
+            // Music was switched back on while a clip kept playing silently: fade it in again.
+            lasttime = Time.realtimeSinceStartup;
+            enabled = true;
+        }
+
+        audio.volume = factor * Master.MusicVolume;
+    }
+
     protected virtual void Update()
     {
         float deltaTime = Time.realtimeSinceStartup - lasttime;
@@ -155,7 +171,8 @@
                 if (!Master.MusicEnabled)
                     factor = 0;
 
-                // Volume follows MusicVolume only while a fade is in progress.
+                // Update follows MusicVolume only while a fade is in progress; outside a fade,
+                // ApplyMusicSettings brings the volume up to date.
                 audio.volume = factor * Master.MusicVolume;
             }
         }
